The tests for the losses view leave gaps. Only booking and a plain shortage are covered there: searching, cancelling and booking a bill that has since been cancelled are never tried on a loss bill. The shortage case also uses a balance that is merely too small, so it says nothing about stock that is plentiful but belongs to another batch, another location or the unqualified goods. Please cover the losses view as the profits view is covered, and pin down that a loss is refused unless the matching stock suffices. Wrongly drawn stock is hard to trace later.

The refusal test today has a single situation: a balance for W2, batch B1, location L1, qualified, with a quantity of 1, against a loss line of 2. Booking must then show the shortage text for 布洛芬 with 批号B1, leave the bill at state 0 and leave the stock at 1. That is a fair check of the quantity comparison, but the only thing wrong with the balance is its size.

The comment in the booking test says that a balance matches the loss line on ware, batch, location and qualified flag. Nothing in the refusal case holds booking to that. If booking ignored the batch, it would still find the balance of 1, still see that 1 is less than 2, and still refuse. The same goes for the location and the flag. The test passes whether or not those three fields take part in the match.

So I want the refusal to run over several balances, each spoiled in exactly one way. The first keeps the present values, B1, L1, qualified and 1, so the old check survives whole. The other three hold 10, which is ample for a loss of 2, but differ in batch (B2), in location (L2), or in the qualified flag (false). Changing one field at a time means that a failing case names the field that booking forgot.

Take the B2 balance of 10 as an example. The present test never builds it. If booking overlooked the batch, it would draw 2, leave 8 and move the bill on, and no check would notice. Under the new case the wait for the shortage text would not be met, and the final comparison expects state 0 and a quantity of 10. For the original input, B1 with 1 in stock, the expectation is still state 0 and a quantity of 1, exactly as before.

A theory with inline data suits this better than three further facts, because the steps and the assertions are identical and only the balance differs. Attribute arguments cannot be decimals, so the quantity comes in as an int. In the expected array it stands beside 0m, so the array is still one of decimals and compares directly with the state and the stock quantity. The read-back has to use the location of the case, since the L2 balance would not be found under L1.

The shortage text keeps naming B1 in every case, because it describes the loss line and not the balance that happens to lie nearby. I expect booking to treat no matching balance the same as too small a one, since from the line's point of view both are a shortage. That is probably how it works, but it still has to be checked by running the three new cases; a different message there would be worth knowing about in its own right.

The other gap is the losses view itself. Searching is checked so that a foreign code leaves no rows, and I want the mirror of it: the losses view shows PKPD01 with its 布洛芬 line, and asking it for PYPD01 empties the grid. The controls are reached by the names gvItems, gvLines and beFind, which the two views probably share, as the same opening helper serves both with row counts. Without this, a losses view that also found profit bills on a search would go unnoticed.

Cancelling needs more than a copy of the wait for state 9. A loss bill has stock behind it, and a cancel that also booked the line would end in the right state with the wrong quantity. I therefore put a fully matching balance of 10 in place, cancel, wait for 9 and then require that the quantity is still 10. If the cancel drew on the stock, the reading would be 8 and the test would fail.

The stale-row case gets the same treatment. The existing test sets the profit bill to 9 after the view has opened, and expects the request to choose a bill awaiting booking, with the state unchanged. For the loss bill I do the same with a balance of 10 that would allow the booking. That choice matters: with no stock, nothing could be drawn anyway and the quantity check would mean little. With 10 available, only reading the state again keeps the bill at 9 and the stock at 10.

I considered folding both views into shared parameterised tests, but they are separate types, and the loss side has stock to look at where the profit checks look only at the bill. Separate facts read more plainly and keep the existing names and checks intact. The opening comment should also state the rule that the refusal cases now hold booking to, namely that a loss needs enough stock of the same ware, batch, location and qualified flag. No new import is needed, since the theory attributes come from the test library that already supplies the facts.

@@ -2,7 +2,8 @@
  * Tests the profit and loss views over two new bills (State 0) put in the store: a profit bill of
  * Type 0 and a loss bill of Type 1 for ware W2, batch B1, at location L1. The tests search, book
  * (过账) and cancel (取消) through the views' buttons. They then read back the bill and stock records,
- * whose State the views move to 2 after booking and to 9 after cancelling.
+ * whose State the views move to 2 after booking and to 9 after cancelling. A loss is booked only
+ * against enough stock of the same ware, batch, location and qualified flag.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -41,6 +42,19 @@
         }
 
         [Fact]
+        public void LosssViewSearchesLossBillsByCode()
+        {
+            var view = Open(new StockLosssView(), 1, 1);
+            var grid = Get<GridView>(view, "gvItems");
+            Assert.Equal("PKPD01", ((StockProfitLoss)grid.GetRow(0)).Code);
+            Assert.Equal("布洛芬", ((StockProfitLossItem)Get<GridView>(view, "gvLines").GetRow(0)).WareName);
+            Get<SearchControl>(view, "beFind").Text = "PYPD01";
+            Press(view, "查询");
+            // The profit bill belongs to the other view, so its code finds nothing here.
+            Pump(() => grid.RowCount == 0);
+        }
+
+        [Fact]
         public void LosssViewBooksLossBillOffTheStock()
         {
             // The balance matches the loss line on ware, batch, location and qualified flag, so
@@ -53,17 +67,23 @@
             Assert.Equal(8m, Stock("W2", "L1").Qty);
         }
 
-        [Fact]
-        public void LossBeyondTheStockIsRefused()
+        [Theory]
+        [InlineData("B1", "L1", true, 1)]
+        [InlineData("B2", "L1", true, 10)]
+        [InlineData("B1", "L2", true, 10)]
+        [InlineData("B1", "L1", false, 10)]
+        public void LossBeyondTheStockIsRefused(string batchNo, string locationId, bool qualified, int qty)
         {
-            // Only 1 is in stock against a loss line of 2.
-            Add("stockbalance", new { WareId = "W2", BatchNo = "B1", LocationId = "L1", Qualified = true, Qty = 1m });
+            // The loss line takes 2. The first balance matches it but holds only 1; each of the
+            // others holds plenty but differs from the line in batch, location or qualified flag,
+            // so booking must not draw on it.
+            Add("stockbalance", new { WareId = "W2", BatchNo = batchNo, LocationId = locationId, Qualified = qualified, Qty = (decimal)qty });
             var view = Open(new StockLosssView(), 1, 1);
             Press(view, "过账", DialogResult.OK);
             Pump(() => Dialogs.Any(x => x.Contains("库存不足：布洛芬 批号B1")));
-            // The refused booking changes nothing: the bill stays at state 0 and the stock stays
-            // at 1.
-            Assert.Equal(new[] { 0m, 1m }, new[] { (decimal)loss["State"], Stock("W2", "L1").Qty });
+            // The refused booking changes nothing: the bill stays at state 0 and the stock keeps
+            // its quantity.
+            Assert.Equal(new[] { 0m, qty }, new[] { (decimal)loss["State"], Stock("W2", locationId).Qty });
         }
 
         [Fact]
@@ -72,6 +92,17 @@
             var view = Open(new StockProfitsView(), 1);
             Press(view, "取消", DialogResult.OK);
             Pump(() => (int)profit["State"] == 9);
+        }
+
+        [Fact]
+        public void CancelLossBillLeavesTheStock()
+        {
+            // The balance matches the loss line, so a cancel that also booked it would leave 8.
+            Add("stockbalance", new { WareId = "W2", BatchNo = "B1", LocationId = "L1", Qualified = true, Qty = 10m });
+            var view = Open(new StockLosssView(), 1, 1);
+            Press(view, "取消", DialogResult.OK);
+            Pump(() => (int)loss["State"] == 9);
+            Assert.Equal(10m, Stock("W2", "L1").Qty);
         }
 
         [Fact]
@@ -87,5 +118,17 @@
             // The cancelled bill keeps state 9; booking did not touch it.
             Assert.Equal(9, (int)profit["State"]);
         }
+
+        [Fact]
+        public void BookingReadsTheLossBillsStateAgain()
+        {
+            Add("stockbalance", new { WareId = "W2", BatchNo = "B1", LocationId = "L1", Qualified = true, Qty = 10m });
+            var view = Open(new StockLosssView(), 1, 1);
+            loss["State"] = 9;
+            Press(view, "过账", DialogResult.OK);
+            Assert.Contains("请选择待过账的单据！", string.Join("|", Dialogs));
+            // The stock would cover the loss, so only the state read again keeps it at 10.
+            Assert.Equal(new[] { 9m, 10m }, new[] { (decimal)loss["State"], Stock("W2", "L1").Qty });
+        }
     }
 }
